Hit testing the BPD/EFW measure can leave more than one part of it selected. Pressing the label is meant to select the whole measure, but an anchor or result area picked by an earlier press stays selected along with it. Pressing an anchor after the result area likewise leaves both marked. Whatever acts on the selection afterwards can then act on the wrong part. After any hit test, at most one of the label, an anchor and the result area should be selected, and nothing when the point misses. Which part wins on overlap, and the return values, must stay as they are.

HitTest both answers whether a point belongs to the measure and records which part was found, in IsHitlabel, selectedAnchor and resultSelected. Those three only make sense together, yet the present code sets them piecemeal. The label branch sets IsHitlabel to true and returns at once, so selectedAnchor and resultSelected keep whatever an earlier call left there. The only place that clears both is the very end of the method, just before it returns null, and that is reached only when nothing was hit.

The comment above the label check says that a point on the label selects the whole measure even when an anchor lies under it. That holds for a measure with nothing selected, but not for one with an old selection. Suppose the label sits at left 100, top 50, with a width of 120 and a height of 40, and an earlier press picked the second anchor. A press at (150, 70) is inside the label, so today IsHitlabel becomes true while selectedAnchor still points at the second anchor. The measure claims that both the label and one end of the length are selected.

The result area has the mirror problem. A hit there sets resultSelected to true and returns. If the next press lands on the second anchor, the label check fails, selectedAnchor receives that anchor and the method returns without passing the clearing lines at the end, so resultSelected is still true. Calling Deselect in between hides this, since it resets all three fields, but HitTest should not depend on its callers remembering that. The code that moves a measure probably looks at these fields to decide what to drag, which is where a stale value would do harm.

I want the reset to happen once, before any part is examined. HitTest then starts from nothing selected, and each branch only has to record its own find. The alternative is to add the missing assignments to every branch that returns, but that spreads the same rule over several exits, and leaving it out of some exits is exactly how the present fault arises. With the reset first, the else branch after the label check and the three assignments before the final return have nothing left to do and can go.

Deselect already contains precisely the reset I need. I prefer to move its body into a private ClearSelection used by both, rather than have HitTest call Deselect itself. Deselect is an override that belongs to the outside, and a type further down could give it extra work that a hit test should not trigger. Its own effect stays the same: the label flag goes to false, the anchor to null and the result flag to false.

I also put the label's bounds check into a private LabelHitTest, so that it reads like the existing ResultHitTest call and asks a question without touching selection. The comparisons remain strict on all four sides: in the example, x = 100 is still outside and x = 101 is inside, given a suitable y. The order of the checks does not change either, so the label still wins over an anchor beneath it.

With the new lines, the press at (150, 70) gives IsHitlabel true, selectedAnchor null and resultSelected false. The press on the second anchor after a result hit gives that anchor and resultSelected false. A miss still ends with all three cleared and returns null. The public signatures are untouched, and the viewer that attaches a removal handler to the label's Click goes on working as before. One thing to check is whether any viewer runs HitTest during a drag rather than only at its start, because passing over the label would now drop the dragged anchor.

A test should run pairs of hit tests on one instance with no Deselect between them: anchor then label, result then label, result then anchor, and label then miss. After each second call it should look at all three fields together, since checking only the returned mark would pass today. It also needs a laid-out label, because the bounds depend on ActualWidth and ActualHeight.

@@ -2,7 +2,8 @@
  * Labels a two-anchor length with its value and an estimated fetal weight from a straight-line
  * formula in calcEFW. DrawResult places the measureInfo label, has measureGaBPD_EFW fill stringBPD
  * and stringEFW, and joins them into the label text. HitTest, Deselect and IsHitlabel drive the
- * label's highlight in the same way as the other length measures here.
+ * label's highlight in the same way as the other length measures here. HitTest leaves at most one
+ * of the label, an anchor and the result area selected, whatever was selected before the call.
  */
 using ManagedWifi;
 using System;
@@ -57,18 +58,33 @@
                 canvas.Children.Add(this.measureInfo);
             }
         }
+
+        /// <summary>
+        /// Tells whether the point lies inside the measureInfo label. Changes no selection.
+        /// </summary>
+        private bool LabelHitTest(System.Windows.Point point)
+        {
+            double left = Canvas.GetLeft(this.measureInfo);
+            double top = Canvas.GetTop(this.measureInfo);
+            return point.X > left && point.X < left + this.measureInfo.ActualWidth
+                && point.Y > top && point.Y < top + this.measureInfo.ActualHeight;
+        }
+
+        /// <summary>
+        /// Selects the part under the point and returns this measure, or selects nothing and
+        /// returns null when the point misses every part.
+        /// </summary>
         public override USMark HitTest(System.Windows.Point point)
         {
+            // Reset first, because each check below returns as soon as it finds its part and
+            // would otherwise leave a part from an earlier call selected too.
+            ClearSelection();
             // Checked before the anchors, so a point on the label selects the whole measure even
             // when an anchor lies under it.
-            if (point.X > Canvas.GetLeft(this.measureInfo) && point.X < Canvas.GetLeft(this.measureInfo) + this.measureInfo.ActualWidth && point.Y > Canvas.GetTop(this.measureInfo) && point.Y < Canvas.GetTop(this.measureInfo) + this.measureInfo.ActualHeight)
+            if (this.LabelHitTest(point))
             {
                 IsHitlabel = true;
                 return this;
-            }
-            else
-            {
-                IsHitlabel = false;
             }
             if (this.secondAnchor != null)
             {
@@ -91,13 +107,18 @@
                 this.resultSelected = true;
                 return this;
             }
-            this.resultSelected = false;
-            this.selectedAnchor = null;
-            this.resultSelected = false;
             return null;
         }
 
         public override void Deselect()
+        {
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Resets the three fields that record the selected part: label, anchor and result area.
+        /// </summary>
+        private void ClearSelection()
         {
             IsHitlabel = false;
             this.selectedAnchor = null;
